When LoadData finds no row it only sets exist to false and leaves every property as it was. After a successful load followed by a failed one, the object still carries the earlier row's data, including guestBookID, so a following Update or Delete quietly changes the earlier row. A failed lookup should leave no trace of earlier data behind.

LoadData runs its select and copies every column into the matching property when GetDataRow returns a row. When it returns null, the else branch only sets exist to false. The comment above the if says this outright: on a miss every other property keeps the value it held before the call. That is harmless for display, but guestBookID is not just data. Update builds "where GuestBookID = " from it, and Delete does the same. A miss therefore leaves the object pointing at whatever row was loaded before.

Here is a concrete case. LoadData(1) finds a row, so guestBookID is 1 and guestName is "Chen". Then LoadData(99) finds nothing. Today exist becomes false, but guestBookID is still 1 and guestName is still "Chen". A Delete() at that point runs "Delete from lanmelin_GuestBook where GuestBookID = 1" and removes a row the caller never asked about. With the fix, the miss puts guestBookID back to 0 and guestName back to null. The same Delete() then runs "where GuestBookID = 0", which is the same statement a freshly constructed object would run.

I reset the properties to the values a new object has: 0 for guestBookID, null for the strings and DateTime.MinValue for addTime. One alternative the parameter suggests is to store the requested id on a miss, so guestBookID becomes 99. That would also stop the wrong row being hit, but it pretends a row 99 was loaded. It also leaves the other stale fields in place. Another option is to leave the properties alone and have Update and Delete check exist. That would break callers that assign guestBookID directly without loading, which the class comment explicitly allows. Resetting inside LoadData touches neither Update nor Delete. The comment in Update about the default guestBookID of 0 stays accurate.

The reset goes into a small private method called from the else branch, so the full property list sits in one place next to LoadData. The hit path is unchanged, and exist is still written only by LoadData, so its summary stays true. The comment above the if has to be rewritten, because it now describes the opposite of what happens. The reset uses null rather than empty strings because null is what a new object holds. A hit may put different values there, depending on how GetSafeData treats DBNull, so callers should test exist rather than the strings.

A test should load an existing row, then load a missing id, and assert that exist is false, guestBookID is 0 and guestName is null. It should then call Delete and confirm the first row still shows up in QueryGuestBook. The existing flow of deleting and then reloading to see exist false keeps passing.

@@ -85,8 +85,8 @@
             // GuestBookID = 42".
             strSql = "Select GuestBookID,GuestName,GuestPosition,Sex,CompanyName,Tel,Email,WebSite,GuestContent,AddTime From lanmelin_GuestBook where GuestBookID = " + guestBookID;
             DataRow dr = db.GetDataRow(strSql);
-            // On a miss only exist changes, and every other property keeps the value it held
-            // before the call.
+            // On a miss every property is put back to its new-object default, guestBookID
+            // included, so a later Update or Delete cannot reach the row loaded before.
             if (dr != null)
             {
                 // The this. prefix is needed because the parameter has the same name as the
@@ -104,7 +104,27 @@
                 exist = true;
             }
             else
+            {
+                ClearData();
                 exist = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every mapped property back to the value it has on a new object.
+        /// </summary>
+        private void ClearData()
+        {
+            guestBookID = 0;
+            guestName = null;
+            guestPosition = null;
+            sex = null;
+            companyName = null;
+            tel = null;
+            email = null;
+            webSite = null;
+            guestContent = null;
+            addTime = DateTime.MinValue;
         }
 
 
